The side panel spells out each tab (settings, map, inbox) separately in every path. Opening a tab repeats about twenty lines three times, and those copies already differ in the order they set position, size, arrows and the tap sound. Closing repeats the button lookup in two more switches, and every close path resets the three sprites by hand. The copies have drifted: the login close path resets sprites and the backdrop but leaves the open tab's arrow marker showing. Each tab should be handled in one place, with identical opening behaviour and every close path clearing the arrows.

Today managePanel opens a tab through a three-way switch. Each case does the same work with different values. It re-arms onClosePresses by clearing isClosePressCalled, lights the button with sprite_enable and sets currentPanel. It spawns the screen through StackManager, reparents it under this panel, activates it and sets its RectTransform size and anchored position. It resets local z after SetParent, lights its own "img-arrow" and hides the other two, plays the tap through UIAudioController, and raises "right-side-panel" to the last sibling. The only real differences are the index (1, 2, 3), the screen name, the anchored position, the size delta and which field receives the spawned transform.

The copies have not stayed identical. The map case sets sizeDelta before anchoredPosition, and inbox and settings do it the other way round. Map toggles arrows before the tap sound, the other two after it. Settings passes a Vector3 to anchoredPosition while the others pass a Vector2. None of this changes behaviour, but it shows how the copies drift when one is edited and the others are not. The close branch of managePanel repeats the pattern. One switch maps the tab name to SelectPanel, a second maps it to the button for OnButtonTap, and between them the three sprite lines are written out again. The same three sprite lines also appear in SyncCompleted, onClosePresses, Close_Restart and DisableSettingsContent.

The drift that matters to a user is in the close paths. DeActivatePanel hides all three "img-arrow" markers with three explicit lines. The login close path, SyncCompleted, resets the sprites and the backdrop, as its summary says, but never touches the arrows. For example, the map tab is open (currentPanel 2, map arrow active) and a login finishes, so onClosePresses(true) runs SyncCompleted after 0.35 seconds. The sprites go back to sprite_disable, the content is removed and currentPanel becomes 0, but the map arrow stays active on a closed panel. It only clears the next time some tab opens and sets all three arrows.

I want each tab's handling to live in one place, so that every open path behaves the same and every close path resets the same things. I do not want to change anything a caller sees. SetPanelActive, onClosePresses, Close_Restart, SyncCompleted, DeActivatePanel and the public content fields must keep working as they do. The sibling screens probably rely on them: the map screen calls onClosePresses(false) on its parent, the settings screen calls Close_Restart, and tests assign go_Background and the three button images directly.

I add four private helpers after CurrentPanelName. TabButton maps an index in currentPanel's numbering to its Image, or null for anything else. DisableTabSprites puts all three buttons back to sprite_disable. ShowTabArrow activates the arrow of one index and hides the others, so 0 hides all three. OpenTab takes the index, screen name, anchored position and size delta, does everything the three open cases did, and returns the spawned transform. The switch in managePanel then stores that return value in MapContent, MessageContent or SettingContent. Keeping the assignment in the switch leaves the three public fields exactly as they are.

I considered going further and building a table of tab descriptions that also drives isSidePenalScreen, CurrentPanel and CurrentPanelName. Those three are already short, consistent and match each other. Turning them into a table would add a type and a static array without removing any drift. The duplication that matters is the large open switch, the close switches and the repeated sprite and arrow resets, so the helpers target only those. The existing CurrentPanel already turns a name into the index the close branch needs. Until now nothing called it, and using it there removes the first close switch without inventing a new mapping.

OpenTab follows the map case's order: size, then position, then the z reset, then the arrows, the tap sound and the sibling change. Setting sizeDelta does not move the pivot relative to the anchors, so anchoredPosition ends up the same whichever is set first. The z reset runs after both, as in the map case, so local z is still 0. The arrows and the tap sound touch different objects. OnButtonTap most likely only animates the button transform it is given, so their order should not matter. The settings position becomes new Vector2(80, 100), which is what the Vector3 converted to anyway.

The close branch of managePanel keeps its structure: flip the flag, set SelectPanel, reset sprites, play the tap, then choose between the tween close and the immediate re-open. SelectPanel now comes from CurrentPanel(clickedButton). "map" gives 2, "inbox" 3, "settings" 1 and any other string 0, the same values the old switch assigned. The tap sound plays through TabButton(SelectPanel) only when SelectPanel is not 0, which matches the old second switch, where an unknown name hit no case and played nothing.

Take inbox open (currentPanel 3) and "inbox" tapped again. The flag flips to closed, CurrentPanel("inbox") gives 3, DisableTabSprites resets the buttons and OnButtonTap runs on InboxButton with false. Because 3 equals currentPanel, tween "1" restarts and DeActivatePanel is invoked after 0.35 seconds, as before. If "map" is tapped instead, SelectPanel is 2, the tap plays on MapButton, and since 2 differs from 3, DeActivatePanel runs at once and managePanel restarts. On the restart the flag flips back to open and OpenTab(2, "Map-screen-content", (82, 110), (515, 889)) sets currentPanel 2, lights MapButton and its arrow, and hides the inbox and settings arrows.

DeActivatePanel's three arrow lines become ShowTabArrow(0), which does the same thing. SyncCompleted starts with DisableTabSprites and ShowTabArrow(0), so the login close now hides the arrows too. That is the one visible difference and the one the task asks for. I update SyncCompleted's summary to mention arrows so it does not understate what the method resets. In the earlier example, after SyncCompleted all three "img-arrow" children are inactive, where today the map arrow stays on.

onClosePresses, Close_Restart and DisableSettingsContent each swap their three sprite lines for DisableTabSprites. The order of assignments inside the helper does not matter, because the three sprites are independent, and nothing between the old lines and the following statements changes. onClosePresses still hides the backdrop and restarts tween "1" next. Close_Restart still sets isClosePressCalled right after.

One edge case is the unknown-name open path. The switch has no default, so OpenTab is never called, and the lines after the switch still show the backdrop and run the slide exactly as before. A null name would now throw inside CurrentPanel in the close branch, where the old switch tolerated it. No caller in the panel passes null: Update passes CurrentPanelName, which returns a non-null string, and button events pass fixed strings. So I keep CurrentPanel as it is.

ShowTabArrow loops over indices 1 to 3 through TabButton. It still finds "img-arrow" under the inbox button when that button is hidden for younger users, just as the old explicit lines did. The hidden inbox also needs no special case when sprites are reset.

A test should open each tab through SetPanelActive and check three things: exactly the matching arrow is active, the matching button uses sprite_enable, and currentPanel holds the right index. It should then call SyncCompleted with a tab open and assert that every "img-arrow" child is inactive, every button uses sprite_disable and currentPanel is 0. A third case should tap a different tab while one is open and check that only the new tab's arrow remains, so the shared opening path is also exercised through the immediate re-open.

@@ -84,9 +84,7 @@
 
     void DisableSettingsContent()
     {
-        SettingsButton.sprite = sprite_disable;
-        MapButton.sprite = sprite_disable;
-        InboxButton.sprite = sprite_disable;
+        DisableTabSprites();
         SettingContent.gameObject.SetActive(false);
     }
 
@@ -162,6 +160,68 @@
         }
     }
 
+    /// <summary>
+    /// Tab button for an index in the numbering of currentPanel, or null for any other index.
+    /// </summary>
+    private Image TabButton(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return SettingsButton;
+            case 2:
+                return MapButton;
+            case 3:
+                return InboxButton;
+        }
+        return null;
+    }
+
+    private void DisableTabSprites()             // every tab button back to sprite_disable
+    {
+        SettingsButton.sprite = sprite_disable;
+        MapButton.sprite = sprite_disable;
+        InboxButton.sprite = sprite_disable;
+    }
+
+    /// <summary>
+    /// Shows the "img-arrow" of the tab with this index and hides the others; 0 hides all three.
+    /// </summary>
+    private void ShowTabArrow(int index)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            TabButton(i).transform.Find("img-arrow").gameObject.SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// Opens one tab and returns its spawned content so the caller can keep it in the tab's field.
+    /// </summary>
+    private Transform OpenTab(int index, string screenName, Vector2 anchoredPosition, Vector2 sizeDelta)
+    {
+        Image button = TabButton(index);
+        // Opening a tab re-arms onClosePresses.
+        isClosePressCalled = false;
+        button.sprite = sprite_enable;
+        currentPanel = index;
+        // The spawned screen is reparented under this panel so that it moves with the slide tween.
+        Transform content = Singleton<StackManager>.Instance.SpawnUIScreen(screenName, false, 0f, true).transform;
+        content.SetParent(this.transform);
+        content.gameObject.SetActive(true);
+        content.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+        content.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+        // SetParent keeps the world position by default, so local z is reset to 0 to keep the
+        // content on the panel's plane.
+        content.localPosition = new Vector3(content.localPosition.x, content.localPosition.y, 0);
+        ShowTabArrow(index);
+        Singleton<UIAudioController>.Instance.OnButtonTap(button.transform, ButtonTypes.None, true);
+        // Moving the button strip to the last sibling draws it over the content just added, since
+        // later UI siblings render on top.
+        content.parent.Find("right-side-panel").SetAsLastSibling();
+        return content;
+    }
+
     public void UpdateBadge(int Number)           //Update notification badge for facebook inbox
     {
         // Zero hides the badge; any other value, negatives included, shows it with the number as
@@ -189,70 +249,15 @@
             switch (clickedButton)
             {
                 case "map":             //when map button is clicked
-
-                // Opening a tab re-arms onClosePresses.
-                isClosePressCalled = false;
-                MapButton.sprite = sprite_enable;
-                currentPanel = 2;
-                // The spawned screen is reparented under this panel so that it moves with the
-                // slide tween.
-                MapContent = Singleton<StackManager>.Instance.SpawnUIScreen("Map-screen-content", false, 0f, true).transform;
-                MapContent.transform.SetParent(this.transform);
-                MapContent.gameObject.SetActive(true);
-                MapContent.GetComponent<RectTransform>().sizeDelta = new Vector2(515, 889);
-                MapContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(82, 110);
-                // SetParent keeps the world position by default, so local z is reset to 0 to keep
-                // the content on the panel's plane.
-                MapContent.localPosition = new Vector3(MapContent.localPosition.x, MapContent.localPosition.y, 0);
-                MapButton.transform.Find("img-arrow").gameObject.SetActive(true);
-                InboxButton.transform.Find("img-arrow").gameObject.SetActive(false);
-                SettingsButton.transform.Find("img-arrow").gameObject.SetActive(false);
-				Singleton<UIAudioController>.Instance.OnButtonTap(MapButton.transform,ButtonTypes.None,true);
-
-                // Moving the button strip to the last sibling draws it over the content just
-                // added, since later UI siblings render on top.
-                MapContent.parent.Find("right-side-panel").SetAsLastSibling();
+                MapContent = OpenTab(2, "Map-screen-content", new Vector2(82, 110), new Vector2(515, 889));
                 break;
 
                 case "inbox":       //when inbox button is clicked
-
-				isClosePressCalled = false;
-                InboxButton.sprite = sprite_enable;
-                currentPanel = 3;
-
-                MessageContent = Singleton<StackManager>.Instance.SpawnUIScreen("Facebook-Inbox", false, 0f, true).transform;
-                MessageContent.transform.SetParent(this.transform);
-                MessageContent.gameObject.SetActive(true);
-                MessageContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(80, 110);
-                MessageContent.localPosition = new Vector3(MessageContent.localPosition.x, MessageContent.localPosition.y, 0);
-                MessageContent.GetComponent<RectTransform>().sizeDelta = new Vector2(516, 889);
-
-                Singleton<UIAudioController>.Instance.OnButtonTap(InboxButton.transform, ButtonTypes.None, true);
-
-                MapButton.transform.Find("img-arrow").gameObject.SetActive(false);
-                InboxButton.transform.Find("img-arrow").gameObject.SetActive(true);
-                SettingsButton.transform.Find("img-arrow").gameObject.SetActive(false);
-                MessageContent.parent.Find("right-side-panel").SetAsLastSibling();
+                MessageContent = OpenTab(3, "Facebook-Inbox", new Vector2(80, 110), new Vector2(516, 889));
                 break;
 
             case "settings":                //when settings button is clicked
-				isClosePressCalled = false;
-                SettingsButton.sprite = sprite_enable;
-                currentPanel = 1;
-
-                SettingContent = Singleton<StackManager>.Instance.SpawnUIScreen("settings-screen-content", false, 0f, true).transform;
-
-                SettingContent.transform.SetParent(this.transform);
-                SettingContent.gameObject.SetActive(true);
-                SettingContent.GetComponent<RectTransform>().anchoredPosition = new Vector3(80, 100, 0);
-                SettingContent.localPosition = new Vector3(SettingContent.localPosition.x, SettingContent.localPosition.y, 0);
-                SettingContent.GetComponent<RectTransform>().sizeDelta = new Vector2(520, 800);
-				Singleton<UIAudioController>.Instance.OnButtonTap(SettingsButton.transform, ButtonTypes.None, true);
-
-                MapButton.transform.Find("img-arrow").gameObject.SetActive(false);
-                InboxButton.transform.Find("img-arrow").gameObject.SetActive(false);
-                SettingsButton.transform.Find("img-arrow").gameObject.SetActive(true);
-                SettingContent.parent.Find("right-side-panel").SetAsLastSibling();
+                SettingContent = OpenTab(1, "settings-screen-content", new Vector2(80, 100), new Vector2(520, 800));
                 break;
             }
 
@@ -292,34 +297,12 @@
         else
         {
             // SelectPanel is the tapped tab's index, or 0 for an unrecognised name.
-            int SelectPanel = 0;
-            switch (clickedButton)
-            {
-                case "map":
-                    SelectPanel = 2;
-                    break;
-                case "inbox":
-                    SelectPanel = 3;
-                    break;
-                case "settings":
-                    SelectPanel = 1;
-                    break;
-            }
-            MapButton.sprite = sprite_disable;
-            InboxButton.sprite = sprite_disable;
-            SettingsButton.sprite = sprite_disable;
-
-            switch (clickedButton)
-            {
-                case "map":
-                    Singleton<UIAudioController>.Instance.OnButtonTap(MapButton.transform, ButtonTypes.None, false);
-                    break;
-                case "inbox":
-                    Singleton<UIAudioController>.Instance.OnButtonTap(InboxButton.transform, ButtonTypes.None, false);
-                    break;
-                case "settings":
-                    Singleton<UIAudioController>.Instance.OnButtonTap(SettingsButton.transform, ButtonTypes.None, false);
-                    break;
+            int SelectPanel = CurrentPanel(clickedButton);
+            DisableTabSprites();
+
+            if (SelectPanel != 0)
+            {
+                Singleton<UIAudioController>.Instance.OnButtonTap(TabButton(SelectPanel).transform, ButtonTypes.None, false);
             }
 
             Singleton<GameUIController>.Instance.isSidePanelOpen = false;
@@ -387,22 +370,19 @@
         MessageContent = null;
         currentPanel = 0;
         Singleton<GameUIController>.Instance.isSidePanelOpen = false;
-        MapButton.transform.Find("img-arrow").gameObject.SetActive(false);
-        InboxButton.transform.Find("img-arrow").gameObject.SetActive(false);
-        SettingsButton.transform.Find("img-arrow").gameObject.SetActive(false);
-
-    }
-    /// <summary>
-    /// Close path used after a login: resets sprites and the backdrop, then removes the open
-    /// content from the stack and destroys it. CurrentScreen is captured once, before the three
-    /// checks.
+        ShowTabArrow(0);
+
+    }
+    /// <summary>
+    /// Close path used after a login: resets sprites, arrows and the backdrop, then removes the
+    /// open content from the stack and destroys it. CurrentScreen is captured once, before the
+    /// three checks.
     /// </summary>
     public void SyncCompleted()
     {
 
-        MapButton.sprite = sprite_disable;
-        InboxButton.sprite = sprite_disable;
-        SettingsButton.sprite = sprite_disable;
+        DisableTabSprites();
+        ShowTabArrow(0);
 
         go_Background.SetActive(false);
 
@@ -475,9 +455,7 @@
 			isClosePressCalled = true;
 			Singleton<InputController> .Instance .DisableInputForDelay (1f);
 
-        MapButton.sprite = sprite_disable;
-        InboxButton.sprite = sprite_disable;
-        SettingsButton.sprite = sprite_disable;
+        DisableTabSprites();
 
         go_Background.SetActive(false);
         GetComponent<DOTweenAnimation>().DORestartById("1");
@@ -496,9 +474,7 @@
     public void Close_Restart()            //Call for close when we open rhs panel from pause and use back key to close panel
     {
 
-        MapButton.sprite = sprite_disable;
-        InboxButton.sprite = sprite_disable;
-        SettingsButton.sprite = sprite_disable;
+        DisableTabSprites();
 		isClosePressCalled = true;
         go_Background.SetActive(false);
         GetComponent<DOTweenAnimation>().DORestartById("2");   //mow close for restart
